When a home news reply arrives, the success handler on the command receives only the parsed output. Nothing in that call, or on the command itself, says whether the history list or the regular one was requested, although the caller often states this when creating it. Code that uses one handler for both lists has to track that separately and can mix them up.

Let a success handler learn which list the command was made for, and let the command report it too. Callers supplying their own request data should be able to state it. Where nobody has said, report it as unknown, not as regular. Existing handlers must keep working as they do, on both the network and JSON routes.

The command learns which list is wanted in exactly one place, the constructor that takes is_history, and it hands the value straight to a new NwDataHomeNewsList. It keeps no copy. After construction the command holds the data object and its SucceededEvent, and neither the delegate's signature nor the command's own state carries the distinction.

That matters at delivery. SucceededEvent is an Action over OutParameter alone, so a handler attached to two commands, one made with true and one with false, gets two calls that look alike. MenuNewsPopup already creates the command from an isHistory variable and passes the OutParam on to a completedEvent, so the caller knows the answer at creation and the information is then lost on the way to whoever consumes the reply.

A caller can work around this by capturing its own flag in a lambda. That works if the captured variable is a fresh local, but it goes wrong if the lambda reads a field that changes when the user switches lists before the reply comes in. The command is the one object tied to exactly one request, so it is the natural owner of the answer.

The most direct idea is to widen SucceededEvent with a second argument. I reject it, because every one-parameter lambda assigned to that field would stop compiling. A second delegate beside it, ListSucceededEvent, leaves the existing field and its type alone, and code that never touches the new one sees no difference in what its handler receives.

Another idea is to ask the data object for the flag at delivery time. The data receives is_history, but whether it exposes it again in a readable form is something I would have to check, and I do not want this feature to depend on that. Recording the value in the command needs nothing new from the data class.

The type of the recorded value deserves care. A plain bool would force an answer for commands made without one, and false would claim the regular list. The parameterless NwDataHomeNewsList probably does default to that, but the command is not told so, and a data object built elsewhere could be for either. I therefore use bool?, where null means that nobody has said. The field is readonly, since the request a command stands for should not change its label midway.

Callers who build their own NwDataHomeNewsList still need a way to give the answer, otherwise the new handler would only ever report null to them. A constructor taking the data and is_history covers this. It chains to the constructor that takes only the data, so the setup of the data and urlData is not repeated. The flag there is purely a label: it does not reach into the data, and a caller who passes a mismatched value gets a mismatched report. I say so in its comment, because the same parameter name on the bool constructor does shape the request.

The new delegate must be safe to invoke when nobody has assigned it, just as SucceededEvent starts as a no-op. I give it its empty lambda in the field declaration so that it applies whichever constructor runs. Assigning it in each constructor would follow the existing habit more literally, but it would mean the same empty lambda in several bodies, with a null call waiting in any one that forgot it.

There are two points where success is announced: the branch where Error is null and OutParam is not, and the end of SetJsonData. If only the first were extended, a handler fed by the JSON route would stay silent. Both now go through one private method, NotifySucceeded, which reads OutParam once and passes the same object to both delegates. SetJsonData keeps its lack of checks, so a null OutParam on that route still goes to the handlers as null, now to the second one as well.

Order is the remaining choice. SucceededEvent goes first, so existing handlers run at the same point as before and cannot be pre-empted by a new one. If it throws, the second handler is not called and the exception leaves NotifySucceeded as it would have left the direct call. An exception from the second handler leaves the same way, after the first has already run; on the network route it probably ends up reported as a parse error like any other handler failure, which is worth checking in review.

Take a command made with true whose reply parses into an OutParam and has no Error. Under the present lines SucceededEvent gets that OutParam and that is all. Under the new ones SucceededEvent gets the same object, then ListSucceededEvent gets it together with true, and IsHistory on the command reads true both before and after the reply. With false the second argument is false.

Now take a command made with no arguments and fed through SetJsonData. At present the handler receives the data's OutParam with no hint of the list. With the new lines it receives the same thing, and ListSucceededEvent receives it with null. A command made from prepared data gives null too, unless the caller uses the two-argument constructor, in which case the stated value comes through. When Error is set, neither handler is called from the checked branch, so the new one never announces a failure on that route.

Tests should pin down the value reported for each way of constructing the command, including null for the two that say nothing, and that IsHistory agrees with what the handler receives. They should also check that both handlers get the same OutParam instance with SucceededEvent first, on the checked route and through SetJsonData alike, and that a command with only SucceededEvent assigned still completes. The comment about success returning null needs to speak of both handlers, and the header comment should mention the second one.

@@ -3,7 +3,8 @@
  * is_history through unchanged. urlData comes from the data's ApiName and ApiNumber at
  * construction. The Add overrides let the data write the request. Parse and Result turn the reply
  * into a SucceededEvent call or a NetworkError, while SetJsonData is a shorter route from JSON to
- * the handler.
+ * the handler. Every success is also passed to ListSucceededEvent together with IsHistory, so one
+ * handler can serve both the history list and the regular one.
  */
 namespace VELBEVEX.Network
 {
@@ -13,7 +14,17 @@
 		/// Starts as a no-op so it can be invoked unconditionally.
 		/// </summary>
 		public System.Action<NwDataHomeNewsList.OutParameter> SucceededEvent;
+
+		/// <summary>
+		/// Called right after SucceededEvent with the same OutParam, plus the IsHistory value of
+		/// this command. The second argument is null when the command was made without saying which
+		/// list it is for. Starts as a no-op too, whichever constructor is used.
+		/// </summary>
+		public System.Action<NwDataHomeNewsList.OutParameter, bool?> ListSucceededEvent = (_, __) =>
+		{
+		};
 		private NwDataHomeNewsList data;
+		private readonly bool? isHistory;
 
 		public NwCmdHomeNewsList()
 		{
@@ -29,6 +40,7 @@
 			this.SucceededEvent = (_) =>
 			{
 			};
+			this.isHistory = is_history;
 			this.data = new NwDataHomeNewsList(is_history);
 			base.urlData = new NwCmdBase.UrlData(this.data.ApiName, this.data.ApiNumber);
 		}
@@ -40,6 +52,29 @@
 			};
 			this.data = data;
 			base.urlData = new NwCmdBase.UrlData(this.data.ApiName, this.data.ApiNumber);
+		}
+
+		/// <summary>
+		/// For data prepared by the caller, who also states which list it asks for. Here
+		/// is_history is only reported back through IsHistory and ListSucceededEvent; it does not
+		/// change the data or the request.
+		/// </summary>
+		public NwCmdHomeNewsList(NwDataHomeNewsList data, bool is_history)
+			: this(data)
+		{
+			this.isHistory = is_history;
+		}
+
+		/// <summary>
+		/// True for the history list, false for the regular one, and null when the command was
+		/// made without saying.
+		/// </summary>
+		public bool? IsHistory
+		{
+			get
+			{
+				return this.isHistory;
+			}
 		}
 
 		public NwDataHomeNewsList Data
@@ -101,7 +136,7 @@
 		}
 
 		/// <summary>
-		/// Success returns null only after the handler has run. If both Error and OutParam are
+		/// Success returns null only after both handlers have run. If both Error and OutParam are
 		/// null, a WWWError is returned.
 		/// </summary>
 		private global::VELBEVEX.Network.NetworkError Result()
@@ -111,7 +146,7 @@
 			{
 				if (this.data.OutParam != null)
 				{
-					this.SucceededEvent(this.data.OutParam);
+					this.NotifySucceeded();
 				}
 				else
 				{
@@ -131,7 +166,18 @@
 		public override void SetJsonData(string json)
 		{
 			this.data.SetJsonData(json);
-			this.SucceededEvent(this.data.OutParam);
+			this.NotifySucceeded();
+		}
+
+		/// <summary>
+		/// Hands the current OutParam to both handlers, SucceededEvent first. It checks nothing
+		/// itself, and an exception from the first handler keeps the second from being called.
+		/// </summary>
+		private void NotifySucceeded()
+		{
+			NwDataHomeNewsList.OutParameter outParam = this.data.OutParam;
+			this.SucceededEvent(outParam);
+			this.ListSucceededEvent(outParam, this.isHistory);
 		}
 	}
 }
